Three tests in IdeGlueTests work on the memory tab, and each one spells out again how to reach the tab's grid or search box. The search test also repeats the same pair of steps, set the text and then read the rows, and checks the results in a block far from the searches that produced them. Please give each of these steps one home, and let every search expectation stand beside its search. All expected values, their order and the steps taken must stay as they are, so that a failure points straight at the step that broke.

The three tests that touch the memory tab all start from the same fact: the tab is ide.BackEnd.MemoryTab.Value, and its controls are found by type with IdeHost.Find. The search test and the grid actions test each store the tab in a local and look up the BeTreeGrid and the BeSearchBox from it. The threshold test does the same lookup inline, inside an Assert.Contains that is already long because of the expected row text. None of this is wrong, but the route to a control is written out several times, and a change to how the tab is reached would have to be made in each of those tests.

The search test has a second, more tiresome repetition. Four times it assigns search.Text.Value and reads Types(grid) on the following line, and a fifth read follows the toggle. The results go into byType, toggledOff, bySequencePoint, unknownSequencePoint and notASequencePoint, and only then come five assertions. To learn what the search for "byte" should give, I have to carry the name byType down past all the other searches. The comments sit beside the searches and the expected values sit elsewhere, so the two halves of each case are apart.

I want small private static helpers next to Types. MemoryGrid and MemorySearchBox take the host and return the control, TypeToggle takes the host and an issue type, and TypesFound sets the search text and returns the types of the rows left. TypeToggle has only one caller, so it removes no repetition by itself. I still include it because the lookup is the longest line of the search test, with a cast and a comparison against Present(), and because with it the tests no longer handle the tab directly at all.

The helpers take the host and not the tab. The threshold test has no local for the tab, so passing the host lets it say MemoryGrid(ide) and nothing more. It also matters there that the tab is read when the assertion runs, after the thresholds have been changed, and the helper keeps that: it reads MemoryTab.Value on each call and stores nothing. A cached field would be a mistake, since it could hold on to a tab that a later analysis has replaced.

For the same reason TypesFound takes the search box and the grid as arguments and does not look them up itself. The search test today finds both once and uses the same objects throughout, and I want to keep that. Looking them up on every search would probably give the same objects, but it would quietly change what the test exercises: a grid that was swapped out during filtering would go unnoticed. A local function inside the test would also work, but the existing Types helper is already a documented static at the end of the class, and the new one builds directly on it.

One step deserves care. The toggle case is not a plain search: the test clears the text, then sets lohToggle.IsChecked.Value to false, then reads the rows. It is tempting to switch the toggle first and call TypesFound with an empty text, but then the toggle would change while "byte" is still in the box, which is a different sequence of events for the plugin. I leave the clearing and the toggle as two explicit statements in their present order and read the result with Types(grid).

Two inputs show that the results hold. With "byte" in the box, the present lines store Types(grid) in byType and later expect a single "Large Object Heap Allocations"; the new line passes "byte" to TypesFound, which sets the same text on the same box, reads the same grid and is compared with the same single entry. With "Sequence Point Id: one", the present lines store the rows in notASequencePoint and expect it to be empty; the new line expects an empty result from TypesFound for that exact text. The toggle case still expects "Small Object Heap Allocations" followed by "Closure Allocations".

What does change is when the checks run. At present all five searches finish before the first assertion, and afterwards each assertion follows its own step. A wrong result for "byte" therefore ends the test before the toggle is touched. I consider that an improvement, because the first failing step is reported at its own line, and no check depends on a later search having been made. The assertions themselves stay in the same order.

In the grid actions test, the search box is now reached through a fresh read of MemoryTab.Value instead of through the tab local taken at the start. The steps just before it only collect stack trace requests and set up a counter, so I expect the same tab, and the subscription to Focus still uses ide.Lifetime and still counts into focused. The grid stays in a local there, because the test goes on to use the same one for its contexts.

No new test is needed, since these are the tests. What has to remain pinned down is every expectation present now: the five filter results with their exact texts, and the "19.5 MB" row in the threshold test. The helpers use only types and calls that the tests already rely on, so no import changes. The one assumption I should confirm by compiling is that IssueType.Loh is itself of type IssueType, which its use as an index into the thresholds makes very likely.

@@ -160,35 +160,24 @@
     {
       using (var ide = RunWorkload())
       {
-        var tab = ide.BackEnd.MemoryTab.Value;
         // Row 0 is the small object heap issue, row 1 the large one and row 2 the closure.
-        var grid = IdeHost.Find<BeTreeGrid>(tab);
-        var search = IdeHost.Find<BeSearchBox>(tab);
-        var lohToggle = IdeHost.Controls(tab).OfType<BeToggleButton>().Single(toggle => ((BeLabel) toggle.Content).Text.Value == IssueType.Loh.Present());
+        var grid = MemoryGrid(ide);
+        var search = MemorySearchBox(ide);
+        var lohToggle = TypeToggle(ide, IssueType.Loh);
         grid.SelectRows(1);
         var lohSequencePoint = grid.CreateDataContext().GetData(DorsanexDataConstants.StackTrace).FirstUserFrame.SequencePoint.Id;
 
         // Searching for text matches only the byte array row.
-        search.Text.Value = "byte";
-        var byType = Types(grid);
+        Assert.Equal(new[] {"Large Object Heap Allocations"}, TypesFound(search, grid, "byte"));
+        // With the search cleared, switching off the large object heap toggle hides only that row.
         search.Text.Value = "";
-        // With the search cleared, switching off the large object heap toggle hides only that row.
         lohToggle.IsChecked.Value = false;
-        var toggledOff = Types(grid);
+        Assert.Equal(new[] {"Small Object Heap Allocations", "Closure Allocations"}, Types(grid));
         // A sequence point's issues are all shown, whatever the toggles.
-        search.Text.Value = "Sequence Point Id: " + lohSequencePoint;
-        var bySequencePoint = Types(grid);
+        Assert.Equal(new[] {"Large Object Heap Allocations"}, TypesFound(search, grid, "Sequence Point Id: " + lohSequencePoint));
         // An id that no issue has and a non-numeric id both show nothing.
-        search.Text.Value = "Sequence Point Id: 999999";
-        var unknownSequencePoint = Types(grid);
-        search.Text.Value = "Sequence Point Id: one";
-        var notASequencePoint = Types(grid);
-
-        Assert.Equal(new[] {"Large Object Heap Allocations"}, byType);
-        Assert.Equal(new[] {"Small Object Heap Allocations", "Closure Allocations"}, toggledOff);
-        Assert.Equal(new[] {"Large Object Heap Allocations"}, bySequencePoint);
-        Assert.Empty(unknownSequencePoint);
-        Assert.Empty(notASequencePoint);
+        Assert.Empty(TypesFound(search, grid, "Sequence Point Id: 999999"));
+        Assert.Empty(TypesFound(search, grid, "Sequence Point Id: one"));
       }
     }
 
@@ -205,7 +194,7 @@
         ide.Thresholds.SetThreshold(IssueType.Loh, ThresholdSettings.MBToBytes(20));
 
         Assert.Equal(ThresholdSettings.MBToBytes(10), ide.Thresholds.Sink.Value[IssueType.TopSoh]);
-        Assert.Contains("19.5 MB | List<String> | Workload.ReadLines(Int32) | Small Object Heap Allocations", IdeHost.RowTexts(IdeHost.Find<BeTreeGrid>(ide.BackEnd.MemoryTab.Value)));
+        Assert.Contains("19.5 MB | List<String> | Workload.ReadLines(Int32) | Small Object Heap Allocations", IdeHost.RowTexts(MemoryGrid(ide)));
         Assert.Equal(20, ide.ThresholdSpinner(IssueType.Loh).Value.Value);
 
         // A threshold that is not a whole megabyte is shown rounded up and stays as stored.
@@ -220,8 +209,7 @@
     {
       using (var ide = RunWorkload())
       {
-        var tab = ide.BackEnd.MemoryTab.Value;
-        var grid = IdeHost.Find<BeTreeGrid>(tab);
+        var grid = MemoryGrid(ide);
         var copy = new CopySummaryAction();
         // With no row selected, Update reports the action as unavailable.
         var nothingSelected = copy.Update(grid.CreateDataContext(), new ActionPresentation(), null);
@@ -231,7 +219,7 @@
         // Subscribed before the actions run, so the show request and the focus change are caught.
         ide.FrontEnd.StacktraceRequests.Advise(ide.Lifetime, shown.Add);
         var focused = 0;
-        IdeHost.Find<BeSearchBox>(tab).Focus.Advise(ide.Lifetime, () => focused++);
+        MemorySearchBox(ide).Focus.Advise(ide.Lifetime, () => focused++);
 
         copy.Execute(context, null);
         var summary = ide.Clipboard.Text;
@@ -273,5 +261,30 @@
     /// The issue type is the last |-separated cell of each row's text.
     /// </summary>
     private static string[] Types(BeTreeGrid grid) => IdeHost.RowTexts(grid).Select(row => row.Split('|').Last().Trim()).ToArray();
+
+    /// <summary>
+    /// Issue types of the rows left in the grid once the text is in the search box.
+    /// </summary>
+    private static string[] TypesFound(BeSearchBox search, BeTreeGrid grid, string text)
+    {
+      search.Text.Value = text;
+      return Types(grid);
+    }
+
+    /// <summary>
+    /// Grid of the memory tab the host shows now.
+    /// </summary>
+    private static BeTreeGrid MemoryGrid(IdeHost ide) => IdeHost.Find<BeTreeGrid>(ide.BackEnd.MemoryTab.Value);
+
+    /// <summary>
+    /// Search box of the memory tab the host shows now.
+    /// </summary>
+    private static BeSearchBox MemorySearchBox(IdeHost ide) => IdeHost.Find<BeSearchBox>(ide.BackEnd.MemoryTab.Value);
+
+    /// <summary>
+    /// The memory tab's toggle labelled with the issue type.
+    /// </summary>
+    private static BeToggleButton TypeToggle(IdeHost ide, IssueType type) =>
+      IdeHost.Controls(ide.BackEnd.MemoryTab.Value).OfType<BeToggleButton>().Single(toggle => ((BeLabel) toggle.Content).Text.Value == type.Present());
   }
 }
